The event history of an order loses information when the delivery API's reply is not shaped exactly as expected. An event whose additional_information is null, plain text or a list disappears, although its name and time are fine. Event times lose their fractions of a second, so two events in the same second can come back in the wrong order. An error reply that is JSON but not an object hides the HTTP status. We want such events kept, with additional information always as JSON text, times kept at full precision, and the status always reported.

The weakness sits in how each entry of the reply is read. The entries are deserialized as dynamic, and every field is reached by member access. That works while additional_information is a JSON object or missing altogether. It stops working as soon as the field is present with any other shape, because asking a plain string for eta_to_store makes the runtime binder throw. The comment above the mapping says as much: a plain string there costs the whole entry.

JSON null is the less obvious case. Json.NET hands back a JValue holding null for a property that is present but null, and that is a real object reference. The null-conditional operator in front of eta_to_store therefore does not short-circuit, the member lookup goes ahead, and it fails just as it does for a string. An event with nothing extra to say is thus dropped because of an optional field, while its name and its time are perfectly readable.

The time has a quieter problem. Json.NET recognises an ISO 8601 text while reading and stores a DateTime. The present code turns that back into text with ToString and parses it again with DateTime.TryParse. The default text form of a DateTime stops at whole seconds, so the fraction is gone before EventTime is set. Since the history is promised newest first, two events within one second become a tie, and the sort probably leaves them in the order the API sent them.

Take a reply with two entries in chronological order. The first has event "taken", event_time "2024-05-01T10:15:30.250Z" and additional_information null. The second has event "ready", event_time "2024-05-01T10:15:30.800Z" and additional_information {"eta_to_store":7}. Today "taken" fails on the ETA lookup and is lost, and "ready" arrives with a time of 10:15:30 and an EtaToStore of "7". If "taken" carried an object instead of null, both would survive with the same time, and "taken" would probably be listed first although it is the older one.

With the new mapping the same reply gives two events. "ready" comes first at 10:15:30.800 with EtaToStore "7", and "taken" follows at 10:15:30.250 with AdditionalInformation "{}" and no ETA assigned. That is what the header of the class promises, and it needs no change in how the list is sorted, only better values to sort on.

I prefer to drop dynamic for these entries and read them as JToken. The smaller alternative is to keep dynamic and wrap the ETA lookup in its own try. That would rescue the event, but it uses an exception for a shape that can simply be asked about, and it does nothing for the time. With JToken I can check the Type, cast to JObject where only an object makes sense, and let everything else fall through to a default.

The mapping moves into a method of its own, MapearEventoOrden, with the time in LeerFechaEvento. The loop then says only that each entry is mapped inside its own try, which still matters: an entry that is a bare string or a null instead of an object has no fields to read, so the mapper throws a FormatException and that one entry is lost as before. Both methods are private and static, since neither needs the client or the token. The class is partial, so it still has to be checked that no other part declares the same names.

AdditionalInformation needs a decision now that strings get through. Whoever consumes it today receives either "{}" or the JSON of an object, and some code may parse it. If a plain string went out bare, that parse could fail. I therefore write the token with Formatting.Indented, which for an object is the same text its ToString gives, and for a string keeps the quotes. A value of "sin datos" comes out as a valid JSON string, quotes included, and JSON null counts as missing and gives "{}".

For the time I take the DateTime from the token directly when its type is Date. One detail deserves care here: the value Json.NET holds may be marked Utc or Local, whereas the text round trip usually gives Unspecified. Handing out a different Kind could shift the hour in any code that converts to local time. So I set the Kind to Unspecified explicitly, which keeps the clock reading and adds only the fraction. Anything Json.NET does not recognise as a date still goes through DateTime.TryParse, and a missing or unreadable time still becomes DateTime.MinValue.

The error path suffers from the same assumption about shape. It deserializes the body and reads message dynamically. If the body is a JSON array or a JSON string, that lookup throws a binder exception, which is not a JsonException, so the catch beside it does not apply. The caller then gets a text about a missing definition on a JArray or a string, and the status code is nowhere in it.

With a 404 whose body is ["Order not found"], the present lines end in that binder message, wrapped as the inner exception. Under the new lines the HttpRequestException is built as intended and reads "Error al consultar eventos: NotFound - [\"Order not found\"]". The raw body is used because the branch for a body that is not JSON is presumably meant to do the same, and it loses nothing. An object with a message still gives that message, while an object without one, or an empty body, still gives "Error desconocido".

Callers keep the same signature and the same element type. The order detail form awaits this method and stores the list in a variable, and that still compiles unchanged. What it may notice is a longer list, times with fractions, and a different order within one second. If it formats the time to seconds, the display of each row stays as it is. Code that compares EventTime for exact equality with a value rounded to seconds would be affected, and that is worth checking.

Tests should pin down the mapping through a canned reply. I would cover additional_information as an object, missing, null, a string and an array, and assert that the event is present every time, with an ETA only for the object that has one. Two times 550 milliseconds apart, sent oldest first, should come back newest first with their fractions intact and a Kind of Unspecified. An array that mixes a bare string with a good event should return only the good one.

For errors, one case each for an object with message, an object without it, an array and an empty body is enough, each asserting that the status appears in the inner exception's text. The header comment also has to follow, because it currently says that events which fail to map are dropped without telling which ones those are. After this change that is a narrow group, and a reader of the class should learn it there.

@@ -1,15 +1,17 @@
 /*
  * Fetches the event history of one Rappi order: it gets a bearer token from GetToken2Async, sends
  * a GET to the order's events endpoint through the shared _httpClient, and maps each JSON event to
- * an EventoOrden. Events that fail to map are logged and dropped, and the rest come back newest
- * first. Failures, including bad input, reach the caller as an Exception with the cause kept as
- * its inner exception.
+ * an EventoOrden. An entry that is not a JSON object is logged and dropped, while one whose
+ * additional_information has an unexpected shape is kept, only without an ETA. The events come
+ * back newest first, compared to the fraction of a second. Failures, including bad input, reach
+ * the caller as an Exception with the cause kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 
 namespace SELRAZO.ReglasNegocio
 {
@@ -72,7 +74,7 @@
                     Console.WriteLine($"Eventos de orden {orderId} consultados exitosamente");
 
                     // Deserializar la lista de eventos
-                    var eventosResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<List<dynamic>>(responseContent);
+                    var eventosResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<List<JToken>>(responseContent);
                     var eventos = new List<EventoOrden>();
 
                     // A body of the JSON literal null gives a null list and ends at the throw
@@ -84,34 +86,10 @@
                         {
                             try
                             {
-                                // Each event has its own try, so one malformed entry, such as an
-                                // additional_information that is a plain string and has no
-                                // eta_to_store to read, costs only that entry.
-                                var evento = new EventoOrden
-                                {
-                                    OrderId = orderId,
-                                    Event = eventoJson.@event?.ToString() ?? "",
-                                    AdditionalInformation = eventoJson.additional_information?.ToString() ?? "{}"
-                                };
-
-                                // Parsear la fecha del evento
-                                if (DateTime.TryParse(eventoJson.event_time?.ToString(), out DateTime eventTime))
-                                {
-                                    evento.EventTime = eventTime;
-                                }
-                                else
-                                {
-                                    // A missing or unparseable event_time becomes
-                                    // DateTime.MinValue, so the descending sort puts such events
-                                    // last.
-                                    evento.EventTime = DateTime.MinValue;
-                                }
-
-                                // Parsear ETA si existe
-                                if (eventoJson.additional_information?.eta_to_store != null)
-                                {
-                                    evento.EtaToStore = eventoJson.additional_information.eta_to_store.ToString();
-                                }
+                                // Each event has its own try, so one malformed entry, such as a
+                                // bare string or a null where an object belongs, costs only that
+                                // entry.
+                                var evento = MapearEventoOrden(orderId, eventoJson);
 
                                 eventos.Add(evento);
                                 Console.WriteLine($"Evento procesado: {evento.Event} - {evento.EventTime}");
@@ -145,10 +123,11 @@
                     // Intentar deserializar como JSON para obtener el mensaje de error
                     try
                     {
-                        // An error body such as {"message":"x"} gives the text x, and a JSON body
-                        // without message gives "Error desconocido".
-                        dynamic errorResponse = Newtonsoft.Json.JsonConvert.DeserializeObject(responseContent);
-                        string errorMessage = errorResponse?.message?.ToString() ?? "Error desconocido";
+                        // An error body such as {"message":"x"} gives the text x, and an object
+                        // without message gives "Error desconocido". JSON of any other shape,
+                        // such as an array, is reported whole.
+                        object errorResponse = Newtonsoft.Json.JsonConvert.DeserializeObject(responseContent);
+                        string errorMessage = LeerMensajeErrorEventos(errorResponse, responseContent);
                         throw new HttpRequestException($"Error al consultar eventos: {response.StatusCode} - {errorMessage}");
                     }
                     catch (Newtonsoft.Json.JsonException)
@@ -173,5 +152,66 @@
                 throw new Exception($"Error al consultar eventos de la orden: {ex.Message}", ex);
             }
         }
+
+        // Builds an EventoOrden from one entry of the events array. Only an entry that is not a
+        // JSON object fails; a field that is missing or oddly shaped falls back to a default.
+        private static EventoOrden MapearEventoOrden(string orderId, JToken eventoJson)
+        {
+            var datos = eventoJson as JObject;
+            if (datos == null)
+                throw new FormatException("El evento no es un objeto JSON");
+
+            // A property sent as null is a token of type Null, not a null reference, and counts
+            // here as missing.
+            var infoAdicional = datos["additional_information"];
+            bool tieneInfo = infoAdicional != null && infoAdicional.Type != JTokenType.Null;
+
+            var evento = new EventoOrden
+            {
+                OrderId = orderId,
+                Event = datos["event"]?.ToString() ?? "",
+                // Always JSON text: a plain string keeps its quotes, so callers can parse it.
+                AdditionalInformation = tieneInfo
+                    ? infoAdicional.ToString(Newtonsoft.Json.Formatting.Indented)
+                    : "{}",
+                EventTime = LeerFechaEvento(datos["event_time"])
+            };
+
+            // Parsear ETA si existe (solo un objeto puede traerla)
+            var eta = (infoAdicional as JObject)?["eta_to_store"];
+            if (eta != null && eta.Type != JTokenType.Null)
+            {
+                evento.EtaToStore = eta.ToString();
+            }
+
+            return evento;
+        }
+
+        private static DateTime LeerFechaEvento(JToken fechaJson)
+        {
+            // Json.NET has already read an ISO 8601 text as a date. Taking that value directly
+            // keeps the fraction of a second, which a trip through ToString would cut off. The
+            // kind is cleared so that callers get the plain clock reading.
+            if (fechaJson != null && fechaJson.Type == JTokenType.Date)
+                return DateTime.SpecifyKind((DateTime)fechaJson, DateTimeKind.Unspecified);
+
+            // A missing or unparseable event_time becomes DateTime.MinValue, so the descending
+            // sort puts such events last.
+            return DateTime.TryParse(fechaJson?.ToString(), out DateTime eventTime)
+                ? eventTime
+                : DateTime.MinValue;
+        }
+
+        private static string LeerMensajeErrorEventos(object errorResponse, string responseContent)
+        {
+            var datosError = errorResponse as JObject;
+
+            // An array, a string or a number has no message to read, so the body itself is used.
+            if (errorResponse != null && datosError == null)
+                return responseContent;
+
+            // An empty body deserializes to null and ends in the default text as well.
+            return datosError?["message"]?.ToString() ?? "Error desconocido";
+        }
     }
 }
